Once a car's release time is reached, it is not released just once. On every frame until the component switches itself off, which is one second later or four seconds for nz cars, the car gets the race-start message again and its X and Z constraints are cleared again. A bangers car also has its AI switched off and back on each of those frames. The lap timer is meant to count from the release, but repeated start messages probably keep moving that start point. The car should be released exactly once, on the first frame the release time is reached.

Update currently does several jobs, interleaved. It switches off the bangers AI from 0.01 seconds onward. It picks the release time from br, nz and championshiprace. It runs the red and green lights for nz. Then, on every frame where Time.timeSinceLevelLoad is at least release, it sends SetRaceStart, re-enables the bangers AI and clears FreezePositionX and FreezePositionZ through one of six near-identical blocks. The comment above that block says it plainly: from release until the component is disabled, every frame repeats the message and the unfreezing. The disable checks below keep the component alive until release plus one second, or release plus four for nz, so that repetition lasts a full second or four seconds of frames.

The repetition matters for three reasons. First, the comment beside SendMessage says the car's lap timer counts from its release. A receiver that records the current time when it gets SetRaceStart would probably take the last message, not the first, as the start. Second, for a bangers car the AI is set disabled at the top of Update and enabled again inside the release block. On every frame after release, AiCarControllerBangertest gets a disable and an enable in the same frame, which probably reruns whatever it does in its enable and disable handlers sixty-odd times a second. Third, the six unfreeze blocks each call GetComponent twice to clear the same two bits, which buries the one real question: which mode flags free the car.

Take an nz car whose random value comes out at 6.2. Today, release is 6.2. From the first frame at or after 6.2 seconds until 10.2 seconds, every frame sends SetRaceStart and clears the two constraint bits. At sixty frames a second that is roughly two hundred and forty start messages, and the last goes out on the first frame at or after 10.2, just before the disable check switches the component off. With the new lines, one message goes out on the first frame at or after 6.2, the constraints are cleared once on that frame, and the remaining frames up to 10.2 only keep the lights running and wait for the disable check.

Now take a bangers car whose release is 5. Today, from 0.01 to 5 seconds the AI is held disabled, which is the point. From 5 to 6 seconds every frame disables it and then enables it again. With the new lines the AI is held disabled until the release frame and enabled once there. The disable at the top is guarded by the released state, so it no longer fights the release. On the release frame itself the order still works. The guard sees the car as not yet released, the already-disabled AI is set disabled again, which changes nothing, and the release then enables it.

The fix is a private released field, set by the release itself and checked before it. I considered leaving the release block inline and only adding the released check to its condition. That would also stop the repetition. But the bangers AI guard, the light sequence and the release-time choice would still sit woven through Update, and it would stay hard to see that the release is a single step. So I am rewriting this stretch of Update. The lights move into UpdateStartLights, the release-time choice into ChooseReleaseTime, the one-off release into ReleaseCar, and the constraint clearing into UnfreezeMovement. Update then reads as a sequence: guard the AI, run the lights, choose the time, release once.

Another option was to end the repetition by disabling the component right at release. That would cut the nz light sequence short. The comment on the disable checks says an nz car keeps the component for four seconds after release so the green light can be switched off at nine seconds. It would also change when callers see the component go inactive. The disable checks therefore stay as they are, and only the release actions become one-off.

ChooseReleaseTime keeps the existing expressions exactly, including nz == false && br == 5|| br == 6. Because && binds tighter than ||, br 6 sets 5 even for an nz car. The nz assignment runs right after and replaces it with random, and championshiprace then overrides with 8, as the moved comment still says. The method keeps that order, so every combination of flags resolves to the same release value as today. It still runs on every frame, before and after release, so anything Update reads from release later, such as the disable checks, sees the same value it sees today.

UpdateStartLights returns early when nz is false instead of repeating nz == true in every condition. The time windows are unchanged: red while time is above 4 and below 6, red off and green on while above 6 and below 9, green off above 9. The comment tying the random release of 6 to 6.5 to the green window moves with it, since it describes those windows. Moving the lights ahead of the release-time choice changes nothing, because the lights neither read nor write release.

ReleaseCar collapses the six unfreeze blocks into one condition. The only non-obvious one is rebels == true && human == false. Any car with human set is already freed by the human block, so human or (rebels and not human) is the same as human or rebels, and the single condition can list rebels on its own. A car with none of the flags set gets the start message and no unfreezing, exactly as today, only once. The comment about leaving the Y position and rotation constraints alone moves to UnfreezeMovement, which still clears only FreezePositionX and FreezePositionZ with the same &= ~ form.

One behaviour does change, and it is the one asked for. After release the constraints are not cleared again on later frames. If some other component set FreezePositionX or FreezePositionZ again within the window, the old code would have quietly undone it. That seems unlikely to be intended and probably nothing relies on it, but it is the one place where the new behaviour could surprise anyone. The released field is private, so public fields such as release, which other code sets to 5, 6, 7 or 8 before the race, keep working unchanged. Those writes land before the release frame and are read on the frame the release check first passes.

The header comment at the top of the class says Update unfreezes the positions once level time reaches the release time. It needs to say this happens once, on the first such frame, together with the single start message. The old comment inside Update about every frame repeating the message becomes false, so it goes away, and the new release check carries a comment saying the release runs once and later frames leave the car alone.

A test should pin several things. It should add a receiver for SetRaceStart, advance level time past release and on to release plus one, and check that the message arrived exactly once. It should check that FreezePositionX and FreezePositionZ are cleared after the release frame while FreezePositionY and the rotation bits stay set. For a bangers car, it should check that AiCarControllerBangertest stays enabled on the frames after release instead of toggling. For a car with rebels and human both set, it should confirm the car is still freed. For nz, it should check that red is active at 5 seconds, green at 7 and neither at 10, so the moved light sequence behaves as before.

@@ -3,8 +3,9 @@
  * movement and tells the car's other components that the race has started. Start records in
  * PlayerPrefs that the selected championship has begun, unless smallgame is set. Each frame,
  * Update picks the release time from the mode flags and runs a red-then-green light sequence for
- * nz. Once level time reaches the release time, Update unfreezes the X and Z positions, then
- * disables this component shortly afterwards.
+ * nz. On the first frame that level time reaches the release time, Update releases the car once:
+ * it sends the start message and unfreezes the X and Z positions a single time, then disables
+ * this component shortly afterwards.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	public int championshipnumber;
 	public int fullgame;
 	public bool smallgame;
+	// Set on the frame the car is released, so the release runs only once.
+	private bool released;
 
 	void Start () 
 	{
@@ -79,6 +82,73 @@
 
 
 
+	// Picks the release time from the mode flags. It runs on every frame, so the disable checks
+	// read the same value before and after the release.
+	void ChooseReleaseTime ()
+	{
+		if (nz == false && br == 5|| br == 6 ) 
+		{
+			release = 5f;
+		}
+		if (nz == true ) {
+			release = random;
+		}
+		// This runs after the nz assignment, so a championship race overrides it with 8
+		// seconds.
+		if(championshiprace == true){
+			release = 8f;
+		}
+	}
+
+	// Red shows after 4 and before 6 seconds, green after 6 and before 9 seconds, for nz only.
+	void UpdateStartLights ()
+	{
+		if (nz == false) {
+			return;
+		}
+		// The random release of 6 to 6.5 seconds falls inside the green window of 6 to 9
+		// seconds, so an nz car moves off after the green light shows.
+		if (Time.timeSinceLevelLoad > 4f && Time.timeSinceLevelLoad < 6f) 
+		{
+			redlight.SetActive (true);
+		}
+		if (Time.timeSinceLevelLoad > 6f && Time.timeSinceLevelLoad < 9f) 
+		{
+			redlight.SetActive (false);
+			greenlight.SetActive (true);
+		}
+		if (Time.timeSinceLevelLoad > 9f) {
+			greenlight.SetActive (false);
+		}
+	}
+
+	// Runs once, on the first frame that level time reaches release.
+	void ReleaseCar ()
+	{
+		released = true;
+
+		// The car's lap timer counts from its release, so the start message goes out only here.
+		SendMessage("SetRaceStart", SendMessageOptions.DontRequireReceiver);
+
+		if (bangers == true) {
+			GetComponent<AiCarControllerBangertest>().enabled = true;
+		}
+
+		// A rebels car is freed only when it is not human, but a human car is freed anyway, so
+		// together the two flags come down to either one being set.
+		if (bangers == true || fone == true || human == true || rebels == true || loon == true || nz == true) {
+			UnfreezeMovement ();
+		}
+	}
+
+	// Clearing only these two bits leaves the Y position and rotation constraints as they were.
+	void UnfreezeMovement ()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.constraints &= ~RigidbodyConstraints.FreezePositionX;
+		body.constraints &= ~RigidbodyConstraints.FreezePositionZ;
+	}
+
 	void Update () 
 
 	{	
@@ -99,77 +169,20 @@
 			
 			
 }
-		if (bangers == true &&Time.timeSinceLevelLoad >= 0.01f) {
+		// The bangers AI is held off only until the car is released, so it is switched off and
+		// back on once instead of on every frame.
+		if (bangers == true && released == false && Time.timeSinceLevelLoad >= 0.01f) {
 			GetComponent<AiCarControllerBangertest>().enabled = false;
 		}
-		
-	    	if (nz == false && br == 5|| br == 6 ) 
-			{
-				release = 5f;	
-			}
-			
-
-			// The random release of 6 to 6.5 seconds falls inside the green window of 6 to 9
-			// seconds, so an nz car moves off after the green light shows.
-			if (nz == true && Time.timeSinceLevelLoad > 4f && Time.timeSinceLevelLoad < 6f) 
-			{
-			   
-				redlight.SetActive (true);	
-			}
-			
-				if (nz == true && Time.timeSinceLevelLoad > 6f && Time.timeSinceLevelLoad < 9f) 
-			{
-				redlight.SetActive (false);	
-			   
-				greenlight.SetActive (true);	
-			}
-			if (nz == true && Time.timeSinceLevelLoad > 9f) {
-				greenlight.SetActive (false);
-			}
-			
-			
-			if (nz == true ) {
-				release = random;
-			}
-			// This runs after the nz assignment, so a championship race overrides it with 8
-			// seconds.
-			if(championshiprace == true){
-			release = 8f;
-			}
-
-
-		// From release until this component is disabled, every frame repeats the message and the
-		// unfreezing.
-		if (Time.timeSinceLevelLoad >= release) 
-		{
-		
-			// The car's lap timer counts from its release.
-			SendMessage("SetRaceStart", SendMessageOptions.DontRequireReceiver);
-			
-			if (bangers == true) {
-				GetComponent<AiCarControllerBangertest>().enabled = true;
-				// Clearing only these two bits leaves the Y position and rotation constraints as
-				// they were.
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionZ;}
-			if (fone == true) {
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionZ;}	
-
-			if (human == true) {
-
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionZ;}
-					if (rebels == true && human == false) {
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionZ;}
-					if (loon == true) {
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionZ;
-				}
-					if (nz == true) {
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionX;
-				GetComponent<Rigidbody>().constraints &= ~RigidbodyConstraints.FreezePositionZ;}
+
+		UpdateStartLights ();
+		ChooseReleaseTime ();
+
+		// The car is released once: the first frame that level time reaches release sends the
+		// start message and frees it, and later frames leave it as it is.
+		if (released == false && Time.timeSinceLevelLoad >= release) 
+		{
+			ReleaseCar ();
 		}
 		
         	// An nz car keeps this component for 4 seconds after release, so the light sequence
